The Link Properties dialog can only learn whether its values differ from the link by applying them, which changes the link and may contact the server. It also gets no sign when the float box is cleared on a floating endpoint but no revision is chosen: the endpoint silently stays floating. Callers should be able to ask, without touching the link, whether applying the current values would change anything, and whether the source or the target still needs a revision to be picked. The answers must agree with what applying does, and applying itself must behave exactly as today.

The need comes from how updateLink mixes two jobs. It compares the dialog values with the link, and in the same pass it calls unpinParent, pinParent, unpinChild, pinChild and setComment. The only way to learn whether anything differs is therefore to run it, and by the time it returns the link has been changed. As its opening comment says, those changes go out in a single link.update() call. That is right for an OK button and useless for deciding whether to enable one.

The second gap sits in the source branch. When the float box is cleared and sourcePin is null, the code deliberately does nothing, and a comment there admits that endpointChanged has already reported a change. The target branch has the same null check without the remark. So the private comparison says that something differs, the caller of the comparison overrules it, and nobody outside learns that the request was incomplete.

Take a link whose source floats, with sourceFloat false, sourcePin null, a floating target with targetFloat true, and an equal comment. Today endpointChanged gives true for the source because the endpoint is not pinned, the inner null check skips pinParent, and update_needed stays false. The user cleared a box and the link still floats. A caller receiving false cannot tell this from a dialog in which nothing was touched.

That disagreement is also why I cannot simply expose the existing comparison. A query built on today's endpointChanged would answer true for this input while updateLink does nothing. An Apply button driven by it would stay lit however often it is pressed. The comparison first has to mean exactly one thing: there is a change that updateLink can apply.

So I reorder endpointChanged around that meaning. If floating is requested, the answer is whether the endpoint is pinned now. If it is not requested and pin is null, the answer is false, since there is nothing to apply. With a pin in hand, a floating endpoint is always a change, and a pinned one is a change when the object ID or the dot notation differs. The last test keeps its present wording, so choosing another revision of the same object still counts.

Only one combination gets a different answer from endpointChanged: float cleared, no pin, endpoint floating. It goes from true to false. Float cleared, no pin, endpoint already pinned is false before and after, because the present code looks at the pin only when it is not null. Since updateLink already ignores the one case that moves, its calls on the link and its return value do not move with it.

With that guarantee the inner null checks in updateLink become redundant. Whenever endpointChanged is true and sourceFloat is false, sourcePin cannot be null, and the same holds for the target. Each branch shrinks to a choice between unpinning and pinning, followed by one assignment to update_needed. I leave a short comment on the source branch saying why pinParent is safe there, since otherwise a later reader may want to put the check back.

The general question becomes isUpdateNeeded, which takes the same six arguments in the same order as updateLink. The dialog component already gathers those values from its own getters when it calls updateLink, so asking first costs it nothing new. The method combines the source comparison, the target comparison and the comment comparison, and it reads the link without calling any of the mutating methods.

The comment comparison moves into a small private helper, commentChanged, used by both isUpdateNeeded and updateLink. It still goes through SDKDisplayNames.isCRLFEqual with the link's comment first and the dialog's second. Writing that negated call twice would work, but the whole point is that the question and the action share their rules, and a second copy is where they would start to drift apart.

The incomplete request gets its own pair of questions, isSourcePinMissing and isTargetPinMissing, over one private rule: float is not requested, pin is null, and the endpoint is not pinned. I keep this apart from isUpdateNeeded because the two answers are independent. If the comment differs while the source pin is missing, isUpdateNeeded is true and isSourcePinMissing is true as well. The dialog may want to hold back OK or point at the source field, and one boolean could not tell it which.

I considered making updateLink repair the incomplete case itself, by pinning to whatever revision the endpoint currently resolves to, or by throwing. The first would pin the link to a revision nobody chose. The second would break callers that pass this combination today and get false back. Reporting the state and leaving the decision to the dialog is the compatible choice. A richer result object listing every difference would also work, but it is more than these two questions need, and updateLink has to keep its bool anyway.

For a complete request the results line up simply. Suppose the source is pinned at 1.4 and the user picks 1.6 of the same object. The object IDs match and the dot notations do not, so endpointChanged is true under both the present and the new lines. updateLink pins the parent and reports true, as it does now. isUpdateNeeded answers true beforehand, and isSourcePinMissing answers false because a pin is present. With 1.4 picked again and everything else equal, isUpdateNeeded and updateLink are both false.

One thing deserves care: updateLink evaluates the target after it may have pinned or unpinned the source, whereas isUpdateNeeded reads both endpoints untouched. I keep the evaluation order in updateLink as it stands rather than computing all the answers up front, so applying behaves exactly as before. The two can only disagree if changing the parent alters the child endpoint's state, which is probably not how a link works. isUpdateNeeded also stops at the first difference it finds, which is harmless because it only reads.

Tests should walk the combinations of floating requested or not, pin null or given, and endpoint pinned or floating, for source and target separately. For each one, the isUpdateNeeded answer taken first should equal the later return value of updateLink. They should pin down that the cleared box without a pin on a floating endpoint gives false from both and true from the matching missing-pin question only. A comment differing only in line-ending style should probably count as equal, judging by the helper's name. Finally, asking any of the questions should leave the link's pins and comment untouched.

@@ -3,8 +3,8 @@
 namespace com.elrevia.tormelin.gui.model
 {
 	/// <summary>
-	/// Static helpers that apply the Link Properties dialog values to a Link and format its
-	/// endpoint details.
+	/// Static helpers that apply the Link Properties dialog values to a Link, tell beforehand
+	/// whether applying them would change anything, and format the Link's endpoint details.
 	/// </summary>
 	public class LinkPropertiesModel
 	{
@@ -26,46 +26,31 @@
 		public static bool  updateLink(com.tormelin.Link link, System.String comment, bool sourceFloat, com.tormelin.ViewMember sourcePin, bool targetFloat, com.tormelin.ViewMember targetPin)
 		{
 			// Changes are collected and sent with a single link.update() call; when nothing
-			// differs, no server call is made.
+			// differs, no server call is made. isUpdateNeeded uses the same checks, so keep the
+			// two in step.
 			bool update_needed = false;
 			// update source float or pin
 			if (endpointChanged(sourceFloat, sourcePin, link.getParentEndpoint()))
 			{
 				if (sourceFloat)
-				{
 					link.unpinParent();
-					update_needed = true;
-				}
 				else
-				{
-					// If float is cleared but no pin is given, the endpoint is left unchanged even
-					// though endpointChanged reported a change.
-					if (sourcePin != null)
-					{
-						link.pinParent(sourcePin);
-						update_needed = true;
-					}
-				}
+					// endpointChanged is never true for a cleared float without a pin, so the pin
+					// is not null here.
+					link.pinParent(sourcePin);
+				update_needed = true;
 			}
 			// update target float or pin
 			if (endpointChanged(targetFloat, targetPin, link.getChildEndpoint()))
 			{
 				if (targetFloat)
-				{
 					link.unpinChild();
-					update_needed = true;
-				}
 				else
-				{
-					if (targetPin != null)
-					{
-						link.pinChild(targetPin);
-						update_needed = true;
-					}
-				}
+					link.pinChild(targetPin);
+				update_needed = true;
 			}
 			// update comment if necessary
-			if (!SDKDisplayNames.isCRLFEqual(link.getComment(), comment))
+			if (commentChanged(link, comment))
 			{
 				link.setComment(comment);
 				update_needed = true;
@@ -78,38 +63,78 @@
 			return update_needed;
 		}
 		
+		/// <summary>
+		/// Tells whether updateLink would change the Link for the same values. The Link is only
+		/// read, never modified.
+		/// </summary>
+		/// <param name="link">Link to compare with
+		/// </param>
+		/// <param name="comment">Comment string
+		/// </param>
+		/// <param name="sourceFloat">Whether Link source is floating
+		/// </param>
+		/// <param name="sourcePin">The ViewMember pinned by Link source or null
+		/// </param>
+		/// <param name="targetFloat">Whether Link target is floating
+		/// </param>
+		/// <param name="targetPin">The ViewMember pinned by Link target or null
+		/// </param>
+		/// <returns> true if there is a change to apply and false otherwise
+		/// </returns>
+		public static bool  isUpdateNeeded(com.tormelin.Link link, System.String comment, bool sourceFloat, com.tormelin.ViewMember sourcePin, bool targetFloat, com.tormelin.ViewMember targetPin)
+		{
+			return endpointChanged(sourceFloat, sourcePin, link.getParentEndpoint())
+				|| endpointChanged(targetFloat, targetPin, link.getChildEndpoint())
+				|| commentChanged(link, comment);
+		}
+		
+		/// <param name="link">Link whose comment is being checked
+		/// </param>
+		/// <param name="comment">Comment string from the dialog
+		/// </param>
+		/// <returns> true if the comments differ and false otherwise
+		/// </returns>
+		private static bool  commentChanged(com.tormelin.Link link, System.String comment)
+		{
+			return !SDKDisplayNames.isCRLFEqual(link.getComment(), comment);
+		}
+		
 		/// <param name="floating">Whether float checkbox is checked
 		/// </param>
 		/// <param name="pin">The ViewMember to pin or null
 		/// </param>
 		/// <param name="endPoint">The Link.Endpoint being checked
 		/// </param>
-		/// <returns> true if change has occurred and false otherwise
+		/// <returns> true if there is a change that can be applied and false otherwise
 		/// </returns>
 		private static bool  endpointChanged(bool floating, com.tormelin.ViewMember pin, com.tormelin.Link.Endpoint endPoint)
 		{
-			// check for generic change or float change if generic unchanged
+			// Floating was asked for, so a change exists only if the endpoint is pinned now.
 			if (floating)
-			{
-				// Floating was asked for, so a change exists only if the endpoint is pinned now.
-				if (endPoint.isPinned())
-					return true;
-			}
-			else
-			{
-				// A pin was asked for on a floating endpoint, which is always a change.
-				if (!endPoint.isPinned())
-					return true;
-				// check for pin change
-				if (pin != null)
-				{
-					// Same object but a different dot notation still counts as a change, so
-					// pinning to another revision is detected.
-					if (((com.tormelin.TypedResource) pin).getObjectID() != endPoint.getObjectID() || !pin.getDotNotation().Equals(endPoint.getDotNotation()))
-						return true;
-				}
-			}
-			return false;
+				return endPoint.isPinned();
+			// Float is cleared but no pin is chosen, so there is nothing to apply. isPinMissing
+			// reports this case for a floating endpoint.
+			if (pin == null)
+				return false;
+			// A pin chosen for a floating endpoint is always a change.
+			if (!endPoint.isPinned())
+				return true;
+			// Same object but a different dot notation still counts as a change, so pinning to
+			// another revision is detected.
+			return ((com.tormelin.TypedResource) pin).getObjectID() != endPoint.getObjectID() || !pin.getDotNotation().Equals(endPoint.getDotNotation());
+		}
+		
+		/// <param name="floating">Whether float checkbox is checked
+		/// </param>
+		/// <param name="pin">The ViewMember to pin or null
+		/// </param>
+		/// <param name="endPoint">The Link.Endpoint being checked
+		/// </param>
+		/// <returns> true if a floating endpoint should be pinned but no pin is chosen
+		/// </returns>
+		private static bool  isPinMissing(bool floating, com.tormelin.ViewMember pin, com.tormelin.Link.Endpoint endPoint)
+		{
+			return !floating && pin == null && !endPoint.isPinned();
 		}
 		
 		/// <param name="link">Link for which to get source history
@@ -131,6 +156,23 @@
 		{
 			com.tormelin.ViewMemberCollection historyCollection = link.getChildEndpoint().getDisembodiedViewMember().getHistory();
 			return new ViewMemberList(((com.tormelin.ViewMember[]) historyCollection.toArray(new com.tormelin.ViewMember[0])));
+		}
+		
+		/// <summary>
+		/// Tells whether float was cleared for a floating source without choosing a pin.
+		/// updateLink leaves the source floating in that case.
+		/// </summary>
+		/// <param name="link">Link whose source is being checked
+		/// </param>
+		/// <param name="sourceFloat">Whether source is floating
+		/// </param>
+		/// <param name="sourcePin">ViewMember pinned by source or null
+		/// </param>
+		/// <returns> true if a source pin still has to be chosen and false otherwise
+		/// </returns>
+		public static bool  isSourcePinMissing(com.tormelin.Link link, bool sourceFloat, com.tormelin.ViewMember sourcePin)
+		{
+			return isPinMissing(sourceFloat, sourcePin, link.getParentEndpoint());
 		}
 		
 		/// <param name="link">Link for which to get source information
@@ -152,6 +194,23 @@
 			return link.getParentEndpoint().getDotNotation().ToString();
 		}
 		
+		/// <summary>
+		/// Tells whether float was cleared for a floating target without choosing a pin.
+		/// updateLink leaves the target floating in that case.
+		/// </summary>
+		/// <param name="link">Link whose target is being checked
+		/// </param>
+		/// <param name="targetFloat">Whether target is floating
+		/// </param>
+		/// <param name="targetPin">ViewMember pinned by target or null
+		/// </param>
+		/// <returns> true if a target pin still has to be chosen and false otherwise
+		/// </returns>
+		public static bool  isTargetPinMissing(com.tormelin.Link link, bool targetFloat, com.tormelin.ViewMember targetPin)
+		{
+			return isPinMissing(targetFloat, targetPin, link.getChildEndpoint());
+		}
+		
 		/// <param name="link">Link for which to get target information
 		/// </param>
 		/// <param name="targetFloat">Whether target is floating
